Saved progress only gets its defaults when the "HasValuesGotSet" marker is missing. Any player whose save already has that marker never receives a key that their save lacks. For example, a save without "ShareAlreadyDone" loads an empty string instead of "false". The flight and star lists are also read as stored, even when they hold fewer entries than the ten flights and 25 levels the defaults describe.

Loading should give every missing progress key its default, whether or not the marker exists. Short flight and star lists should be filled up with locked or zero entries so the rest of the game reads complete data. First installs must end up exactly as they do today.

Today the whole first-run block hangs on one check: if "HasValuesGotSet" is absent, all ten progress keys are written and the marker goes last. If the marker is present, nothing is written, and `OnEnable` reads each key straight into `StaticVariables`. PlayerPrefs answers a missing string key with an empty string and a missing int key with 0. So a save that has the marker but lacks some key loads a value the rest of the game never expects. That happens to any save made by a build that had fewer keys, or one where a single key was lost. `shareAlreadyDone` or `tutoShown` becoming "" instead of "false" is the plainest case. It is probably compared against "true" or "false" elsewhere, and an empty string matches neither.

The lists have a related gap. "UnlockedFlights" is a sequence of underscore-terminated entries with ten of them by default, and "AchivedStars" has 25. A stored list with fewer entries is handed on unchanged. Code that indexes into the split result by flight or level number would then run past the end.

I want each key to get its default on its own, only when that key has never been saved. Two small helpers, one for strings and one for ints, each check `PlayerPrefs.HasKey` for their own key. The marker still gets written, still last, because other code may still rely on it. I considered keeping the marker check and adding a "version" key to trigger migrations. That would introduce a new stored key and a migration ladder for what is really one rule: "missing means default." Per-key checks cover every past build at once and change nothing for saves that are complete.

After the defaults, a third helper pads the two lists. It reads the string, counts the entries as the number of underscore terminators, and appends "0_" until the count reaches the expected length. For flights, "0" means locked, which is the safe filler. For stars, it means zero stars, which matches the default. If a non-empty list lacks its trailing underscore, one is added before counting so the last entry is not merged with the padding. The helper writes back only when it actually pads. Lists that are already long enough, including longer ones, stay exactly as stored, so the stored format is untouched. The expected counts of 10 and 25 become named constants at the top of the class, next to the defaults that already spell them out.

Some edge cases. On a fresh install every key is missing, so every default is written, the lists are already full length, and nothing is padded. The result matches the present branch key for key. If an existing "UnlockedFlights" was stored as an empty string, it pads to ten zeros, meaning no flight unlocked. That leaves the key's presence and meaning alone rather than guessing at unlocks. The stars list itself is only padded and never recomputed, and "TotalStars" is left alone. The header comment describes the old first-run rule, so it needs rewording, and the comment above the block does too.

Two examples. First, a save holding "HasValuesGotSet" and everything except "ShareAlreadyDone". Under the present lines, `StaticVariables.shareAlreadyDone` becomes "". Under the new lines, "false" is written first and then read back. Second, an "AchivedStars" value of twenty "0_" entries. The present lines pass that twenty-entry string on. The new lines count 20, append five "0_" entries, save the 25-entry string, and load that.

A test should pin down several things. A cleared PlayerPrefs must produce exactly the old defaults. A save with the marker but with one string key and one int key missing must get those keys' defaults while the existing values stay as they are. Short lists must be padded to 10 and 25 with trailing underscores intact. A full-length or longer list must come back byte for byte unchanged.

@@ -1,6 +1,7 @@
 /*
- * Loads saved progress into StaticVariables each time the component is enabled. On the first run,
- * found by the missing HasValuesGotSet key, it writes defaults first. It also refreshes the cached
+ * Loads saved progress into StaticVariables each time the component is enabled. Every progress key
+ * that has never been saved gets its default first, whether or not HasValuesGotSet exists, and the
+ * flight and star lists are padded to their full length. It also refreshes the cached
  * store prices and advances the daily bonus on a new day. MenuManager reads the bonus claim flag
  * to show or hide its button.
  */
@@ -8,24 +9,28 @@
 
 public class UnlockSetter : MonoBehaviour
 {
+    private const int FlightCount = 10;
+    private const int LevelCount = 25;
+
     private void OnEnable()
     {
         // Defaults: only the first of ten flights unlocked, zero stars for all 25 levels, and
-        // tutorial and rate prompt not yet shown; the marker key is written last.
-        if (!PlayerPrefs.HasKey("HasValuesGotSet"))
-        {
-            PlayerPrefs.SetString("UnlockedFlights", "1_0_0_0_0_0_0_0_0_0_");
-            PlayerPrefs.SetString("AchivedStars", "0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_");
-            PlayerPrefs.SetInt("TotalScore", 0);
-            PlayerPrefs.SetInt("TotalStars", 0);
-            PlayerPrefs.SetInt("UnlockedLevels", 0);
-            PlayerPrefs.SetString("TutorialShown", "false");
-            PlayerPrefs.SetString("RatePopUpShown", "false");
-            PlayerPrefs.SetInt("LastSelectedFlight", 0);
-            PlayerPrefs.SetInt("TotalstarsCollectedInGame", 0);
-            PlayerPrefs.SetString("ShareAlreadyDone", "false");
-            PlayerPrefs.SetString("HasValuesGotSet", "true");
-        }
+        // tutorial and rate prompt not yet shown. Each key is written only when it is missing, so
+        // saves that lack some of them get those defaults too; the marker key is written last.
+        SetDefault("UnlockedFlights", "1_0_0_0_0_0_0_0_0_0_");
+        SetDefault("AchivedStars", "0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0_");
+        SetDefault("TotalScore", 0);
+        SetDefault("TotalStars", 0);
+        SetDefault("UnlockedLevels", 0);
+        SetDefault("TutorialShown", "false");
+        SetDefault("RatePopUpShown", "false");
+        SetDefault("LastSelectedFlight", 0);
+        SetDefault("TotalstarsCollectedInGame", 0);
+        SetDefault("ShareAlreadyDone", "false");
+        SetDefault("HasValuesGotSet", "true");
+        // Lists saved with fewer entries than the game has are filled up with locked or zero entries.
+        PadEntries("UnlockedFlights", FlightCount);
+        PadEntries("AchivedStars", LevelCount);
         StaticVariables.unlockedFlights = PlayerPrefs.GetString("UnlockedFlights");
         StaticVariables.totalScore = PlayerPrefs.GetInt("TotalScore");
         StaticVariables.totalStars = PlayerPrefs.GetInt("TotalStars");
@@ -62,4 +67,41 @@
         }
         StaticVariables.isDailyBonusAvaliable = PlayerPrefs.GetInt(StaticVariables._dailyBonusClaimed) == 0;
     }
+
+    // Writes the default only when the key has never been saved.
+    private static void SetDefault(string key, string value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetString(key, value);
+        }
+    }
+
+    private static void SetDefault(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
+    // Appends "0_" entries until the underscore-terminated list holds count entries.
+    private static void PadEntries(string key, int count)
+    {
+        string value = PlayerPrefs.GetString(key);
+        if (value.Length > 0 && !value.EndsWith("_"))
+        {
+            value += "_";
+        }
+        int entries = value.Split('_').Length - 1;
+        if (entries >= count)
+        {
+            return;
+        }
+        for (int i = entries; i < count; i++)
+        {
+            value += "0_";
+        }
+        PlayerPrefs.SetString(key, value);
+    }
 }
